The test helpers confuse repeated commands. Asking `After` for a run that never happened can quietly return an earlier run. `RunAround` starts its other-device action at the first `screen` in the script, not at the end of the first commands. Both should follow the right occurrence.

`Output.After` finds the nth run by calling `IndexOf` from `start + 1` `nth` times. When a search fails, `start` becomes -1, so the next search starts again at position 0 and finds the first run. Take an output of "> tap A\nx\n> tap B\n" and ask for `After("tap A", 3)`. The first search gives 0, the second gives -1, and the third gives 0 again. The helper hands back the first run's text, and the `Assert.True(start >= 0, ...)` meant to catch a missing run never fires. A test that checks a third run this way can pass on the wrong screen.

The fix is to stop searching once a search fails, so `start` stays -1 and the existing assertion fires with its existing message. I keep the loop and the message as they are. Only the early stop is new. For that same example, the second search now ends the loop, `start` is -1, and the test fails as it should. Asking for a run that does exist gives the same slice as before.

`RunAround` has the same kind of mistake. It appends one `screen` after the `before` commands and sets `reached` on the first "> screen" line it sees. The host reads a command only when the one before it is done, so that line is a good marker, but only if it is the appended one. If `before` holds its own `screen`, for example ["tap X", "screen", "tap Y"], the event is set as soon as the first one echoes. The action, which plays another device, then races "tap Y". The fix is to count the `screen` commands already in `before`, plus the appended one, and to set `reached` only when that many echoes have come in. In the example the count is 2, so the action waits until after "tap Y".

I count down with `Interlocked.Decrement` on a captured local. The handler appends to the shared builder under a lock, and this keeps the counter just as safe, even though output events are probably delivered one at a time. When `before` holds no `screen`, the count is 1, which is exactly today's behaviour. Existing calls therefore still get what they get now.

@@ -51,12 +51,14 @@
         using var process = Start();
         var output = new StringBuilder();
         using var reached = new ManualResetEventSlim();
+        // The first commands may run screen themselves; the one that marks their end is the last.
+        var screens = before.Count(command => command == "screen") + 1;
         process.OutputDataReceived += (s, e) =>
         {
             lock (output)
                 output.Append(e.Data).Append('\n');
             // The host reads a command only when the one before it is done.
-            if (e.Data == "> screen")
+            if (e.Data == "> screen" && Interlocked.Decrement(ref screens) == 0)
                 reached.Set();
         };
         process.BeginOutputReadLine();
@@ -129,7 +131,12 @@
     {
         int start = -1;
         for (int i = 0; i < nth; i++)
+        {
             start = output.IndexOf("> " + command + "\n", start + 1, StringComparison.Ordinal);
+            // Searching on from -1 would start over and find an earlier run again.
+            if (start < 0)
+                break;
+        }
         Assert.True(start >= 0, "command not run: " + command + "\n" + output);
         int end = output.IndexOf("\n> ", start + 2, StringComparison.Ordinal);
         return end < 0 ? output[start..] : output[start..end];
